Asking a character face for an image that does not exist ruins the face already on display. The old texture is released before anyone knows whether the new one can be loaded, so a missing image, or a null or empty name, leaves the quad pointing at a released texture. A request that cannot be met should leave the current face exactly as it was, and still not run the callback. Asking again for the image already shown must keep working: the face stays visible, is placed again, and the callback runs. Successful changes should still release the replaced texture.

The trouble is one of order. SetIconImpl takes the material's mainTexture, hands it to Resources.UnloadAsset, and only then calls Resources.Load for the new name. If the load gives nothing, the method returns at once. By then the old texture has already been released, while the material still refers to it, because the lines that would change mainTexture come after that return. The caller asked for something that could not be done and lost what it had.

Suppose the quad shows texture A and the caller passes "face_missing", a name with no texture behind it. Under the present lines A is unloaded, the load gives null, and the method returns with the material still holding the released A. What the player then sees is up to the engine, and a blank or black quad is likely. Under the new lines the load comes first and gives null, so the method returns before it has touched the renderer, and A stays loaded and assigned.

The cure is to load first and release last. The cheaper alternative would be to keep the order and set mainTexture to null when the load fails, which at least removes the stale reference. I reject it because it still throws away a good picture over a bad request. Loading first has a cost: for a moment both textures are in memory. For a single face image that seems a fair price for not losing the old one.

Turning the order round opens a case that the old order hid. When the requested image is the one already on the material, Resources.Load will normally hand back the very same object, since it is still loaded. Releasing the previous texture after the swap would then release the one just put in place. So the swap has to compare the two and do nothing when they are equal. With A shown and A requested, today's lines unload A, load it again and assign it. The new ones find that both references are the same and leave it alone. The method then carries on to scaling, placement and the callback as it does for any successful load.

Null and empty names deserve the same treatment as a missing image. The check against m_CurrentImageName stops an empty name only when the stored name is empty too, and null does not equal an empty string. Such a name therefore gets as far as the unload, and the path that is loaded is IMG_PATH with nothing after it. I want that to count as no image without asking Resources for a bare folder path, so the loading step answers null for it directly.

I keep the callback silent on failure. QuestListDialog and UIAdviceCharacterWindow hide the icon's object before calling SetIcon and show it again in the callback, so running it after a failed load would reveal the earlier character in place of the requested one. For a caller that does not hide the icon first, the old face simply stays up. That rule is worth writing down beside the method and in the header, because it is now a promise and not an accident of the early return.

I split loading and swapping into two small private methods. SetIconImpl then reads as load, give up if there is nothing, swap, place, and the rule about when a texture may be released sits in one spot. The swap also releases only when there was a previous texture, which covers a material that starts out empty. Clearing mainTexture to null just before assigning the new one serves no purpose once the assignment follows directly, so it goes.

A test should pin down four things. With A shown, a missing name leaves A assigned and usable and the callback uncalled, and null behaves likewise. A request for a different existing image B ends with B assigned, A released and the callback run once. A repeated request for A leaves A usable and still runs the callback. Finally, a material with no texture accepts its first image without trouble.

@@ -2,7 +2,8 @@
  * Loads a face texture from Resources for a face type or quest character type and puts it on a
  * sized quad. When a locator is set, it parents the quad there and places it by an anchor. Both
  * SetIcon overloads map a type to an image name through a static table and then share SetIconImpl.
- * The callback runs only after a texture has loaded and been placed.
+ * The callback runs only after a texture has loaded and been placed. When the image cannot be
+ * loaded, the face already shown stays as it is.
  */
 using UnityEngine;
 using System;
@@ -159,6 +160,7 @@
 	}
 
 	//!	@brief	アイコン画像変更実処理
+	//!	@note	When no texture can be loaded for img_name, nothing changes and the callback does not run.
 	public void SetIconImpl(string img_name, Action callback = null)
 	{
 		if (m_FaceIconTrans == null) {
@@ -169,17 +171,14 @@
 			return;
 		}
 
-		// The previous texture is released before the new one loads.
-		Texture preT = m_FaceIconTrans.renderer.material.mainTexture;
-		Resources.UnloadAsset(preT);
-
-		Texture2D newT = Resources.Load(IMG_PATH + img_name) as Texture2D;
+		// The new texture loads before the previous one is released, so a missing image leaves the
+		// face already shown untouched.
+		Texture2D newT = LoadFaceTexture(img_name);
 		if (newT == null) {
 			return;
 		}
 
-		m_FaceIconTrans.renderer.material.mainTexture = null;
-		m_FaceIconTrans.renderer.material.mainTexture = newT;
+		ReplaceFaceTexture(newT);
 
 		// Reparenting comes before the scale is set, so the local scale below applies under the
 		// locator.
@@ -246,6 +245,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives null when the name is null or empty, or when it has no texture in the face folder.
+	/// </summary>
+	private static Texture2D LoadFaceTexture(string img_name)
+	{
+		if (string.IsNullOrEmpty(img_name)) {
+			return null;
+		}
+		return Resources.Load(IMG_PATH + img_name) as Texture2D;
+	}
+
+	/// <summary>
+	/// Puts the texture on the icon and releases the one it replaces.
+	/// </summary>
+	private void ReplaceFaceTexture(Texture2D newT)
+	{
+		Material mat = m_FaceIconTrans.renderer.material;
+		Texture preT = mat.mainTexture;
+		// Loading the image already shown gives the same texture again, which must not be released.
+		if (preT == newT) {
+			return;
+		}
+
+		mat.mainTexture = newT;
+		if (preT != null) {
+			Resources.UnloadAsset(preT);
+		}
+	}
+
 	public Transform FaceIconTrans { get { return m_FaceIconTrans; } }
 	public Transform Locator { get { return m_Locator; } }
 	public exPlane.Anchor Anchor { get { return m_Anchor; } }
